The shop info board spells out the same "Name / Cost / Description" layout six times, once per crop and trap slot. Any wording or spacing change has to be repeated in every copy, and the copies can drift apart. The layout should live in one place, with identical text on screen.

ChangeInfo builds two three-entry lists, cropInfoStuff and trapInfoStuff. Every entry concatenates "Name: ", the unit or trap name, "\nCost: ", a cost value and "\n\nDescription: " with the matching description. Only the name source, the cost source and the description differ between the six entries. The literal framing is copied each time, so a change to the board's layout means touching six long lines, and it is easy to miss one.

I want a single private formatter on the class that takes a name, a cost and a description and returns the formatted entry. Each list element then names only what differs: the name, the right cost field (units[...].cost, cropSelectedProfitCost, cropSelectedLongevityCost, traps[...].cost, trapSelectedHealthCost or trapDecreaseCostIncrement) and the description slot. I type the cost parameter as object. The cost fields are probably ints, but they may not all share a numeric type, and string concatenation with an object calls ToString just as it does with a number, so the digits shown stay the same. I am leaving the tint and sprite lines alone so the scope stays on the text layout. The lists stay fields, and indexing them with _selectedUpgrade works as before, so callers passing slot 0, 1 or 2 get exactly what they get now.

The trailing comments on the trap entries (base info, defend amount upgrade, decreases cost) explain which slot is which, so I keep them on the new lines. The existing comment about trap slot 2 quoting trapDecreaseCostIncrement in the cost line and trapSelectedCostMargin in the description stays true, since the formatter is handed those same values.

For a crop named Carrot costing 5 at slot 0, the board reads "Name: Carrot\nCost: 5\n\nDescription: Lasts for ..." today and will read the same afterwards. For a trap at slot 2, the cost line still shows trapDecreaseCostIncrement for that trap. A test should pin the full string for each of the six slots against the current output, including the double newline before "Description:". It should also check that a -1/-1/-1 call still clears the board.

@@ -61,9 +61,9 @@
             //crop upgrade menu info for the info board
             cropInfoStuff = new List<string>()
             {
-                "Name: " + PlaceManager.main.units[_selectedCrop].name + "\nCost: " + PlaceManager.main.units[_selectedCrop].cost + "\n\nDescription: " + cropStuffDesc[0],
-                "Name: " + PlaceManager.main.units[_selectedCrop].name + "\nCost: " + Upgrades.main.cropSelectedProfitCost[_selectedCrop] + "\n\nDescription: " + cropStuffDesc[1],
-                "Name: " + PlaceManager.main.units[_selectedCrop].name + "\nCost: " + Upgrades.main.cropSelectedLongevityCost[_selectedCrop] + "\n\nDescription: " + cropStuffDesc[2]
+                InfoEntry(PlaceManager.main.units[_selectedCrop].name, PlaceManager.main.units[_selectedCrop].cost, cropStuffDesc[0]),
+                InfoEntry(PlaceManager.main.units[_selectedCrop].name, Upgrades.main.cropSelectedProfitCost[_selectedCrop], cropStuffDesc[1]),
+                InfoEntry(PlaceManager.main.units[_selectedCrop].name, Upgrades.main.cropSelectedLongevityCost[_selectedCrop], cropStuffDesc[2])
             };
 
             //change image and text
@@ -91,9 +91,9 @@
             //trap upgrade menu info for the info board
             trapInfoStuff = new List<string>()
             {
-                "Name: " + PlaceManager.main.traps[_selectedTrap].name + "\nCost: " + PlaceManager.main.traps[_selectedTrap].cost + "\n\nDescription: " + trapStuffDesc[0],//base info
-                "Name: " + PlaceManager.main.traps[_selectedTrap].name + "\nCost: " + Upgrades.main.trapSelectedHealthCost[_selectedTrap] + "\n\nDescription: " + trapStuffDesc[1],//increase critter defend amount upgrade info
-                "Name: " + PlaceManager.main.traps[_selectedTrap].name + "\nCost: " + Upgrades.main.trapDecreaseCostIncrement[_selectedTrap] + "\n\nDescription: " + trapStuffDesc[2]//decreases cost
+                InfoEntry(PlaceManager.main.traps[_selectedTrap].name, PlaceManager.main.traps[_selectedTrap].cost, trapStuffDesc[0]),//base info
+                InfoEntry(PlaceManager.main.traps[_selectedTrap].name, Upgrades.main.trapSelectedHealthCost[_selectedTrap], trapStuffDesc[1]),//increase critter defend amount upgrade info
+                InfoEntry(PlaceManager.main.traps[_selectedTrap].name, Upgrades.main.trapDecreaseCostIncrement[_selectedTrap], trapStuffDesc[2])//decreases cost
             };
 
             //change image and text
@@ -115,4 +115,10 @@
             
         }
     }
+
+    // Formats one entry of the info board; every crop and trap slot shares this layout.
+    private string InfoEntry(string _name, object _cost, string _description)
+    {
+        return "Name: " + _name + "\nCost: " + _cost + "\n\nDescription: " + _description;
+    }
 }
